When a "query-graph" request goes out to the cluster and a single node throws, for instance because it cannot be reached, the caller gets only an error text and loses what the other nodes found. For browsing relations, an incomplete answer is often better than none.

Let a request opt in with "allowPartial": true. The answer should then carry the paths and records that could be collected, and say under "nodesQueried" and "nodeFailures" how many nodes were asked and what went wrong. If every node fails, it should still be an error. Requests without the option must behave as today.

The relation query runs inside Parallel.ForEach over the chosen nodes, and for each node the loop body obtains a GraphConnector client and calls QueryRelations on its proxy. Nothing in that body catches an exception. If obtaining the client or making the call throws for one node, Parallel.ForEach throws an AggregateException, and control goes to the catch at the end of the method. That catch stores "error" and "stacktrace", and its own comment says that "paths" and "data" are not set in that case.

So the loss is not in the merging. The bags may already hold good records from other nodes when the exception surfaces, but the code that would turn them into "data" is never reached. There is a second effect: once an iteration has thrown, Parallel.ForEach stops starting new ones, so some nodes may never be asked at all. Reading the bags in the outer catch would therefore not be enough. The exception has to be held at the level of one node, so that the loop visits them all.

I don't want this to be the default. A client that sees "data" today can take it that no node threw, and handing it a silently shorter list would be worse than an error. An opt-in keeps that meaning for everyone who does not ask. I read "allowPartial" straight from the parsed JObject with Value&lt;bool?&gt;, so a missing or null value counts as false. The request class belongs elsewhere and doesn't need to change for this. Its conversion probably ignores a property it does not know, as Json.NET does by default, but that is worth checking once.

The read sits in the "query-graph" case, inside the try of Execute. A value that cannot be converted to a boolean, such as "maybe", then comes back as the usual object with type, message and stack trace and does not throw out of the provider. The other actions never look at the option.

For the loop, I keep the per-node work as it stands and give it a name, queryNode, then call it from a small parallel body with a try around it. The catch carries the filter when (allowPartial). Without the option the filter is false, the exception leaves the body exactly as before, and the AggregateException reaches the same outer catch. An alternative is to wrap only the remote call, but that misses failures while creating the client and while reading the result, and these spoil the whole answer just as much.

Take three nodes, where two return one record each and the third throws a TimeoutException with the message "no answer". Under the present lines the result has "error" and "stacktrace" and no "data". With "allowPartial": true it has "nodesQueried" of 3, "nodeFailures" with one entry of type "TimeoutException" and error "no answer", and then "paths" and "data" built from the two good nodes. The same request without the option gives what it gives today.

If every node fails there is nothing partial to show, and an empty "data" would look like a record without relations. In that case I throw an AggregateException built from the collected failures, which lands in the existing catch and yields "error" and "stacktrace". The two new properties are set before the throw, so the caller still learns each node's reason; the wrapper's own message may be generic. A query that goes to a single node follows the same rule: if that node throws, it is an error. With zero nodes nothing has failed, so the count check leaves that case as an ordinary empty answer.

In partial mode both new properties are always present, even when nothing went wrong. An empty "nodeFailures" then says plainly that no node threw. It does not cover a node that answers but reports failure itself; that keeps going to "errors", as the summary of QueryGraph describes. I also leave the entries without a node name, because I would have to check which member of ClusterNode identifies it best. Type and message use the same property names as the error object from Execute.

A node that throws halfway, after its paths are collected, leaves those paths in the merged answer. I accept that, since they are genuine findings and the failure is listed beside them. Failures go into a ConcurrentBag like the records, so several threads can add at once and their order is not fixed. A test should compare them without regard to order.

Tests should pin down four cases: one failing node with the option, the same without it, all nodes failing with it, and no failure with it. The constructor is untouched, so ViewRoleActivationHandler, which creates the provider with the preset resolver and the cluster, needs no change. The file header, the summary of QueryGraph and the comment in the outer catch describe the failure behaviour, so they have to mention the option too.

@@ -3,7 +3,8 @@
  * it to one of three handlers. One reads an instruction's properties, one asks the local node to
  * validate graph data, and one runs a relation query on cluster nodes and merges their answers.
  * The cluster given to the constructor supplies both the node list and the local node. Exceptions
- * from the handlers reach the caller as JSON values, not as thrown exceptions.
+ * from the handlers reach the caller as JSON values, not as thrown exceptions. A relation query
+ * fails as a whole when one node throws, unless the JSON query sets "allowPartial" to true.
  */
 using ZalriVio.ClusterMonitor.Shared.DataStructure;
 using ZalriVio.ClusterMonitor.Shared.Interfaces;
@@ -65,7 +66,9 @@
                         }
                     case "query-graph":
                         {
-                            return QueryGraph(request1);
+                            // A missing or null option counts as false.
+                            var allowPartial = input.Value<bool?>("allowPartial") ?? false;
+                            return QueryGraph(request1, allowPartial);
                         }
                 }
 
@@ -83,8 +86,11 @@
         /// Builds one relation request from the request's table, id, target and fields and sends it
         /// to the chosen nodes in parallel. Paths and records from all nodes are merged into one
         /// object with "paths" and "data", plus "errors" when a failing node reports them.
+        /// With allowPartial, a node that throws does not spoil the answers of the others. The
+        /// result then also has "nodesQueried", the number of nodes asked, and "nodeFailures",
+        /// the type and message of each exception. It is still an error when every node throws.
         /// </summary>
-        private JObject QueryGraph(ListInstructionsRequest request)
+        private JObject QueryGraph(ListInstructionsRequest request, bool allowPartial)
         {
             var relationRequest = new RelationQueryRequest
             {
@@ -114,8 +120,9 @@
                 // threads at once. The order of nodes and items is not kept.
                 var records = new ConcurrentBag<ZalriVioRecordData>();
                 var paths = new ConcurrentBag<string>();
-
-                Parallel.ForEach(nodes, n =>
+                var failures = new ConcurrentBag<Exception>();
+
+                Action<ClusterNode> queryNode = n =>
                 {
                     var proxy = n.GetOrCreateClient<IGraphConnectorService>("GraphConnector", true).Proxy;
                     var relationResult = proxy.QueryRelations(relationRequest);
@@ -142,7 +149,34 @@
                         }
 
                     }
+                };
+
+                // An exception that leaves the loop body ends the whole query. With allowPartial
+                // it is collected here instead, so that every node is still asked.
+                Parallel.ForEach(nodes, n =>
+                {
+                    try
+                    {
+                        queryNode(n);
+                    }
+                    catch (Exception e) when (allowPartial)
+                    {
+                        failures.Add(e);
+                    }
                 });
+
+                if (allowPartial)
+                {
+                    var nodeCount = nodes.Count();
+                    result["nodesQueried"] = nodeCount;
+                    result["nodeFailures"] = JToken.FromObject(failures.Select(f => new { type = f.GetType().Name, error = f.Message }).ToArray());
+
+                    // Without a single answer there is nothing partial to return.
+                    if (nodeCount > 0 && failures.Count == nodeCount)
+                    {
+                        throw new AggregateException(failures);
+                    }
+                }
 
                 // A null field list becomes an empty one, so each merged record is mapped with an
                 // empty field selection.
@@ -163,7 +197,8 @@
             {
                 // Parallel.ForEach wraps a node's exception in an AggregateException, so the
                 // message stored here may be that wrapper's. In that case "paths" and "data" are
-                // not set.
+                // not set. With allowPartial this happens only when every node has thrown, and
+                // "nodeFailures" then holds the single reasons.
                 result["error"] = JToken.FromObject(e.Message);
                 result["stacktrace"] = JToken.FromObject(e.StackTrace);
             }
